The loop that builds a syllable also decides, through a chain of comparisons that keeps reassigning one variable, which prefab name each character uses. That makes the loop hard to read and the accented capitals awkward to check or extend. Separate the choice of name from the building of the word and state each mapping once. Every character must still load exactly the prefab it loads today.

For each index the loop in BuildSyllable reads a character into s, turns it into a string with s+"", and then walks four comparisons that may overwrite that string with AA, EE, II or UU. Only after that does it reach the Instantiate call that uses lc. So the first real step of placing a letter sits below a block that has nothing to do with placement. The block is also repetitive: each branch repeats the comparison against s and the assignment to lc, and the only things that differ are the character and the two-letter result. The fallback is not stated as such either. It is the initial value, which survives when no branch matches.

I want a small private static method, PrefabSuffix, that takes the character and returns the suffix, with one switch case per accented capital and a default that returns the character itself as a string. The loop then needs a single line to fill lc, and the Instantiate line can stay as it is. A static dictionary would also work, but for four fixed pairs it needs a field, a lookup and a separate fallback, which is more machinery than the chain it replaces. A plain switch with returns keeps the mapping and its fallback together. It also needs no state from the component, hence static.

Two inputs show that the result holds. For 'Ú' the present lines start with lc equal to "Ú", fail the first three comparisons and end with "UU", so the path is Prefabs/Letters Numbers/letter_UU. The switch returns "UU" directly and the path is the same. For 'B' no comparison matches, lc remains "B" and the path ends in letter_B. The default case returns s.ToString(), which is again "B".

The edge to be careful with is 'Ó'. It has no branch today, so it asks for letter_Ó rather than a doubled name, and lowercase accented letters likewise pass through unchanged. It is tempting to add the missing vowel while tidying, but whether a letter_OO or a letter_Ó prefab exists has to be checked in the assets first, and this work is meant to leave loading alone. With the switch, the gap is at least easy to see, and filling it later would take one case. The comment about accented capitals moves with the mapping, since it describes that and not the loop.

Nothing public changes. Other code sets cam on the component and reads size from it, and neither is involved here. A test should pin the four accented capitals to their doubled suffixes, and an ordinary letter plus 'Ó' to themselves. Since the method is private, such a test would probably go through BuildSyllable and look at which prefabs the created letters come from, which requires the letter prefabs to be available.

@@ -38,22 +38,7 @@
 
 			float space = 0;
 			for (int j = 0; j < syllable.Length; j++) {
-				char s = syllable[j];
-				string lc = s+"";
-
-				// Accented capitals map to doubled-letter prefab names, so 'Ú' loads letter_UU.
-				if(s == 'Á') {
-					lc = "AA";
-				}
-				else if (s == 'É') {
-					lc = "EE";
-				}
-				else if (s == 'Í') {
-					lc = "II";
-				}
-				else if (s == 'Ú') {
-					lc = "UU";
-				}
+				string lc = PrefabSuffix(syllable[j]);
 				
 				var letter = Instantiate(Resources.Load<GameObject>("Prefabs/Letters Numbers/letter_" + lc));
 				letter.transform.localRotation = Quaternion.identity;
@@ -85,6 +70,18 @@
 			transform.localScale = Vector3.one * (size / space);
 		}
 
+		// Accented capitals map to doubled-letter prefab names, so 'Ú' loads letter_UU.
+		// Any other character is used as it is.
+		static string PrefabSuffix(char s) {
+			switch (s) {
+				case 'Á': return "AA";
+				case 'É': return "EE";
+				case 'Í': return "II";
+				case 'Ú': return "UU";
+				default: return s.ToString();
+			}
+		}
+
 		private void Update() {
 			transform.rotation = cam.rotation * Quaternion.AngleAxis(180, Vector3.up);
 		}
